The weapon is meant to hold one projectile at a time, but its loaded state is not respected. If Shoot or ShootWithSpeed is called again during the one-second reload, it grabs the projectile that is already in flight. It re-targets it, attaches it to the level again and fires it again. ShootWithSpeed even changes its speed mid-flight. Calling Reload while a projectile is already loaded leaves the old one stuck on the pivot, never fired. A shot with nothing loaded should do nothing, and reloading a loaded weapon should not add a second projectile.

The weapon keeps one reference, `ventouse`, and a `reloaded` flag. `Reload` sets the flag, resets `reloadTime`, instantiates a projectile, parents it to `pivotVentouse` and copies its speed into `ennemyProjectileSpeed`. Both `Shoot` and `ShootWithSpeed` start with `this.reloaded = false;` and then use whatever `ventouse` points to. They call `SetTarget` and `Shoot` on it and pass it to `AttachToLevel`. Nothing checks the flag before firing, and nothing clears the reference afterwards. `Update` only acts while `reloaded` is false, counts up to `reloadDuration` and then calls `Reload`.

That leaves two holes. First, a second shot inside the reload window reuses the projectile that is already in flight. Take a call to `Shoot` at time 0 and another at 0.3 s. The second call finds `reloaded` already false and `ventouse` still pointing at the fired projectile. It aims that projectile again at the camera position plus 0.2 on z, hands it to `AttachToLevel` a second time and calls its `Shoot` again. What that does to a moving projectile depends on `EnnemyProjectile`; most likely it gets redirected mid-flight. `reloadTime` is not reset by the second call, so the next projectile still appears at 1.0 s. With `ShootWithSpeed` it is worse: `enemyProj.speed = speed` overwrites the speed of the flying projectile as well. The AI behaviour calls `ShootWithSpeed` directly, so this path is easy to reach.

Second, `Reload` is public and does not look at the flag. Start loads projectile A. If anything calls `Reload` before the first shot, B is created and parented to the same pivot, and `ventouse` now points at B. A stays under the pivot at zero local offset for the rest of the weapon's life and can never be fired. The comment in `Reload` about the previous projectile staying where `Shoot` sent it only holds when the previous one was actually shot.

For the shot paths I want an early return when `reloaded` is false, before the flag is touched. A shot with nothing loaded then changes nothing: the flying projectile keeps its target and speed, and the reload timer keeps running. After a real shot I also set `ventouse` to null. The weapon then no longer holds a reference to something that has left its hands. Any later mistake shows up as an obvious null rather than silently steering the old projectile.

For `Reload` I return early when `reloaded` is already true. I considered destroying the loaded projectile and creating a fresh one instead. That would throw away a perfectly good object and change its speed reading for no gain. Keeping the loaded one is simpler, and `ennemyProjectileSpeed` stays what it was. `Update` only calls `Reload` when the flag is false, and `Start` runs with the flag at its default false, so both normal loading paths still go through. An external `Reload` during the cooldown still loads right away, as it does today.

I am not making the shot methods return a success value. The caller of `ShootWithSpeed` ignores any result and reads `ennemyProjectileSpeed` separately. Both stay source compatible with the current `void` signatures. `ennemyProjectileSpeed` is still only written in `Reload`, so what the behaviour code reads is unchanged. The header comment needs a sentence saying that a shot while empty is ignored and that reloading a loaded weapon keeps its projectile.

For the edge cases: the double shot now gives one fired projectile and one new projectile at 1.0 s, instead of one projectile fired twice. A double `Reload` now gives one child under the pivot instead of two. I also need to note the indentation in `ShootWithSpeed`, which mixes tab-indented and space-indented lines. The new guard follows the space-indented lines around it.

A test should fire twice within `reloadDuration` and check three things: the first projectile's speed and target are those of the first call only, exactly one new projectile exists after 1.0 s, and `reloadTime` was not reset by the ignored call. A second test should call `Reload` right after `Start` and check that the pivot holds a single projectile.

@@ -1,7 +1,8 @@
 /*
  * Keeps one enemy projectile on a pivot and fires it at the controls camera. Start finds the pivot
  * and loads a projectile. A shot clears reloaded, and Update loads a new projectile on the pivot
- * once reloadDuration has passed.
+ * once reloadDuration has passed. A shot while nothing is loaded is ignored, and Reload keeps the
+ * projectile that is already loaded instead of stacking a second one on the pivot.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -59,6 +60,13 @@
 
     public void Reload()
     {
+        if (this.reloaded)
+        {
+            // A projectile is already waiting on the pivot; loading another would leave the
+            // first one parented there, never fired.
+            return;
+        }
+
         this.reloaded = true;
         this.reloadTime = 0.0f;
 
@@ -79,6 +87,12 @@
 
     public void Shoot()
     {
+        if (!this.reloaded)
+        {
+            // The last projectile is already in flight; leave it alone until Update reloads.
+            return;
+        }
+
         this.reloaded = false;
 
         // Aims 0.2 units further along z than the camera position and passes the projectile to
@@ -86,10 +100,19 @@
         this.ventouse.GetComponent<EnnemyProjectile>().SetTarget(Managers.Game.ControlsCameraPosition() + new Vector3(0, 0, 0.2f), true);
         Managers.Game.currentLevelComponent.AttachToLevel(this.ventouse);
         this.ventouse.GetComponent<EnnemyProjectile>().Shoot();
+
+        // The fired projectile no longer belongs to the weapon.
+        this.ventouse = null;
     }
 	
 	public void ShootWithSpeed(float speed)
     {
+        if (!this.reloaded)
+        {
+            // The last projectile is already in flight; its speed and target must not change.
+            return;
+        }
+
         this.reloaded = false;
 
 		EnnemyProjectile enemyProj = this.ventouse.GetComponent<EnnemyProjectile>();
@@ -99,5 +122,8 @@
         enemyProj.SetTarget(Managers.Game.ControlsCameraPosition(), false);
         Managers.Game.currentLevelComponent.AttachToLevel(this.ventouse);
         enemyProj.Shoot();
+
+        // The fired projectile no longer belongs to the weapon.
+        this.ventouse = null;
     }
 }
